The editor for integer output fields offers no number formats at all, so a user cannot ask for fixed-width integers such as 00042, which help when output is sorted as text or read by column. Resetting that editor to its defaults also leaves the format as it was and only resets the alignment.

Please let users choose zero-padded widths for integer fields, from no padding up to the full length of the largest int. Resetting to defaults should return an integer field to the unpadded format as well as resetting alignment. Opening an editor should work as before.

OutputIntFormatterViewModel hands its base constructor Array.Empty<string>() as the list of format choices, and its own summary says the base then has none to offer for integers. Whatever list the user sees for an integer field is therefore empty. The class does not say that integers cannot be formatted; it simply supplies nothing to pick. SetDefaults matches that state: it sets Alignment to default and, as its comment says, lets Format keep its current value.

The useful choices for an integer are different from those for a real number. Decimals mean nothing here, but a minimum number of digits does. With the custom format "00000", 42 is written as 00042 and -42 as -00042, while a value with more digits than the format is written in full: 1234 under "000" is still 1234. So a padded format never loses digits, and the worst outcome of choosing too narrow a width is a column that does not line up for the larger values.

I want the choices to run from "0" to ten zeros. The largest int, 2147483647, has ten digits, so ten is the first width at which every non-negative int comes out equally long, and anything wider would only add zeros that no value needs. I build the strings in a short loop bounded by a named constant, because a literal row of ten runs of zeros is hard to check by eye. The array is static, since the choices depend on nothing in a particular formatter.

I considered offering a thousands separator too, such as "#,##0", and I leave it out. These fields end up in configurable output that is probably delimited in some setups, and a comma inside a number could then be read as a column break. The separator also varies with culture. Another route would be a numeric property for the width, but that would need new support in the view, whereas the base constructor already accepts a list of strings in exactly this position. A string array has the same type as what Array.Empty<string>() returns, so the base call needs no other change.

Once a format can be chosen, SetDefaults has to deal with it. Take an integer editor whose Format is "00000". Under the present lines, resetting leaves "00000" in place, so 42 would still be written as 00042 after the user asked for defaults. With the new assignment Format becomes "0" and the same value is written as 42. I pick "0" because it gives an integer its ordinary unpadded digits and is also the first entry in the list, so the reset lands on something the user can see among the choices.

There is a consequence to accept. If an integer formatter starts with an empty format, or with some other string, resetting now moves Format to "0" where it used to leave it alone, and the base will probably report that as a change to save. For an int, an empty format and "0" produce the same digits under the usual cultures, so the output should not differ. I do not touch Format in the constructor, so merely opening an editor assigns nothing new from this class.

Two things outside this class need checking. I assume the base Save writes Format back to the formatter, and that OutputIntFormatter applies it when it turns the value into text; if it ignores the format, the choices would appear without having any effect. The code that creates these editors calls new OutputIntFormatterViewModel(outputIntFormatter), and that signature stays as it is. IsUoMEnabled also stays false, because padding has nothing to do with units. The summary on the constructor and the comment in SetDefaults both become untrue, so they change along with the behaviour, and the header gains a sentence about the integer choices.

A test should pin down that the choices handed to the base are ten strings, the first "0" and the last ten zeros long, with no separator in any of them. A second should set Format to "00000", call SetDefaults, and expect "0" together with the default alignment. It is also worth formatting 42, -42 and int.MaxValue with a few of the choices, to hold the expectation that padding fills short values and never cuts long ones.

@@ -4,7 +4,8 @@
  * properties, and writes them back only in Save, which calls the base Save first. The unit-bearing
  * editors also copy the selected unit, offer the quantity type's unit list, and report a pending
  * change from CanSave when the unit differs from the formatter's. The plain double and integer
- * editors have no unit and expose IsUoMEnabled as false.
+ * editors have no unit and expose IsUoMEnabled as false. The integer editor builds its own format
+ * choices, which set the least number of digits written.
  */
 using ElleVo.Common.Commands;
 using ElleVo.Common.Helpers;
@@ -278,20 +279,49 @@
 
     public class OutputIntFormatterViewModel : DataFormatterViewModel
     {
+        /// <summary>
+        /// Writes an integer without padding; SetDefaults returns to this format.
+        /// </summary>
+        private const string UnpaddedFormat = "0";
+
+        /// <summary>
+        /// Number of digits in the largest int, 2147483647; wider padding is not offered.
+        /// </summary>
+        private const int MaxDigits = 10;
+
+        /// <summary>
+        /// Zero-padded formats from one digit up to MaxDigits. Thousands separators are left out,
+        /// as a comma inside a number could be read as a column break in delimited output.
+        /// </summary>
+        private static readonly string[] integerFormatOptions = CreateIntegerFormatOptions();
+
         public bool IsUoMEnabled => false;
 
         /// <summary>
-        /// Passes an empty list of format choices, so the base has none to offer for integers.
-        /// </summary>
-        public OutputIntFormatterViewModel(OutputIntFormatter dataFormatter) : base(dataFormatter, Array.Empty<string>())
-        {
-
-        }
-
-        public override void SetDefaults()
-        {
-            // Only alignment is reset; Format keeps its current value.
-            Alignment = default;
+        /// Passes the zero-padded integer formats to the base as the format choices.
+        /// </summary>
+        public OutputIntFormatterViewModel(OutputIntFormatter dataFormatter) : base(dataFormatter, integerFormatOptions)
+        {
+
+        }
+
+        public override void SetDefaults()
+        {
+            // Format goes back to plain digits, undoing any chosen padding; there is no unit.
+            Format = UnpaddedFormat;
+            Alignment = default;
+        }
+
+        private static string[] CreateIntegerFormatOptions()
+        {
+            var options = new string[MaxDigits];
+            for (var i = 0; i < MaxDigits; i++)
+            {
+                // The first entry is a single zero, the same as UnpaddedFormat.
+                options[i] = new string('0', i + 1);
+            }
+
+            return options;
         }
     }
 
